Reading contacts by id works for only one id per request. A client that holds several ids, for example to show the contacts attached to a record, has to make a call for each and put the answers back together itself.

Please let a client fetch several contacts by id in one GET under the `ids` path, passing a repeated `ids` query parameter. The answer should have one entry per requested id, in the order asked, with null where no contact matches. Blank ids and oversized requests should be refused with a 400 and a short explanation. The single-id read must behave as it does now.

The only read by id is the action on `id/{id}`. It takes a single string from the route, sends a `ContactQuery` with that `Id`, and returns the first element of the resulting list, or null when the list is empty. Nothing in that shape can carry a second id, so a client with five ids needs five requests and five trips through routing and authorization.

The query itself does not offer a shortcut. The action fills one `Id` of type string, so I cannot hand it a collection. The general query probably has other filters, but I have no ground to assume that one of them accepts a set of ids. A dedicated bulk query in the business layer might be the faster design in the long run, but it means a new request type and handler elsewhere. Composing the existing single lookup gives clients what they need from the controller alone, and the route can stay the same if a bulk query arrives later.

The lookup should exist once. Today the `Send` call and the `FirstOrDefault` choice sit inside the single-id action. If I copied them, the rule that the first match wins and the rest are ignored would live in two places and could drift. I move both into a private `FindById`, together with the comments that explain them, and the single-id action just awaits it. It still sends the same query and returns the same first match or null, so its callers get what they get now.

The new action is `GetByIds` on `ids`, with the ids in a repeated query parameter. I prefer that to a comma-separated string because model binding already turns repeated values into a list, and because ids are plain strings here: nothing says that an id cannot contain a comma. A GET also fits better than a POST with a body, since this is a pure read.

The shape of the answer needs the most thought. Returning only the contacts that were found would be simple, but a client could no longer tell by position which id was missing. I return one entry per requested id, in request order, and put null where nothing matches. That is the same meaning the single read gives to null. A map keyed by id is the other candidate, but some JSON settings rewrite the case of map keys, which would damage ids. A list avoids that question.

Take a request with `ids=7&ids=9&ids=7`, where contact 7 exists and contact 9 does not. Under the present code the client calls `id/7`, `id/9` and `id/7`, getting the contact, nothing, and the contact again. With the new action it sends one request and receives three entries: contact 7, null, contact 7. Two queries go out, not three, because a result already found in this request is reused from a local dictionary. The dictionary stores null results as well, so a repeated unknown id is not looked up again either.

The dictionary compares keys with the default string comparison, so `a1` and `A1` count as different ids and each gets its own query. Whether the handler treats them as the same contact is its own affair. The action does not have to guess, and the worst outcome is one extra lookup.

Blank ids are the edge that could go quietly wrong. In the route form an empty segment does not fill `{id}`, but in a query string `ids=` is easy to send and typically binds as a null element. A `ContactQuery` whose `Id` is null probably counts as unfiltered, and taking the first element of that would return some arbitrary contact as though it had been asked for. So any null, empty or whitespace id makes the whole request a 400 with the text "Ids must not be empty.", before anything is sent. For `ids=7&ids=` that means no lookup at all, not even for 7.

The other risk is size. Each distinct id costs one query, so an unlimited list would let one request queue an unlimited amount of work. I set a limit of 50 in a named constant, and the comparison is strictly greater than, so 50 ids pass and 51 are refused. The count includes repeats: it is easier to explain to clients, and the check can run before any other work. The message takes its number from the constant, so the text and the rule cannot disagree.

An empty list is not an error. If a client calls the path without any ids, binding gives an empty collection, neither check fires, the loop does nothing and the answer is an empty list. That suits client code that builds the query from a selection that may be empty, and it follows from one entry per id.

I await the lookups one after another. Starting them together with `Task.WhenAll` looks attractive, but the handlers probably share a data context scoped to the request, and such contexts generally do not support overlapping operations. Sequential awaits are safe either way, and the limit keeps the total bounded. If a lookup throws, the exception leaves the action just as it leaves the single read, and no partial list is returned.

Because the action can answer with either a list or a 400, its return type is `ActionResult<List<ContactDto>>`, and I declare both responses with their body types so that generated API descriptions show them. That needs `StatusCodes`, hence the extra using. The summary on the single read currently says "Get Contacts by Id.", in the plural, which would be confusing next to an action that really does return several, so I make it singular, and the class summary mentions both ways of reading by id.

Tests with a substitute mediator can pin most of this down. The 7, 9, 7 case should give three entries in order with null in the middle and exactly two queries sent. Fifty ids should succeed, while fifty-one, or any blank among valid ones, should give a 400 and send nothing. An empty list should give an empty list. For the single read, one test with two matches and one with none should show that it still returns the first match and null respectively.

@@ -2,15 +2,27 @@
 using CYNOVIK.MasterData.BL.Features.V0.Contact;
 using CYNOVIK.MasterData.BL.Features.V1.Contact;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace CYNOVIK.Core.Api.Radix.Controllers
 {
     /// <summary>
     /// Contact controller.
+    /// Contacts can be read by filter, by a single id or by several ids at once.
     /// </summary>
     public class ContactsController : ControllerImBaseAuthorizedV1
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of ids accepted by one request for several Contacts.
+        /// Every distinct id costs one query, so the number has to stay bounded.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,19 +52,15 @@
         }
 
         /// <summary>
-        /// Get Contacts by Id.
+        /// Get a single Contact by Id.
         /// </summary>
         /// <param name="id">Parameter.</param>
         /// <returns>Contact.</returns>
         [HttpGet("id/{id}")]
         public async Task<ContactDto> Get([FromRoute] string id)
         {
-            // Reuses the general query with only Id set, so any filtering by id happens in the
-            // handler.
-            List<ContactDto> response = await _Mediator.Send(new ContactQuery { Id = id });
-            // FirstOrDefault returns null when no contact matches; any further matches are
-            // ignored.
-            return response.FirstOrDefault();
+            ContactDto response = await FindById(id);
+            return response;
         }
 
         /// <summary>
@@ -79,6 +87,45 @@
         {
             // Returns a long so large counts are not cut short.
             long response = await _Mediator.Send(request);
+            return response;
+        }
+
+        /// <summary>
+        /// Get several Contacts by their Ids.
+        /// </summary>
+        /// <param name="ids">Contact ids, given as a repeated query parameter.</param>
+        /// <returns>One entry per requested id, in the same order; null where no Contact matches.</returns>
+        [HttpGet("ids")]
+        [ProducesResponseType(typeof(List<ContactDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<List<ContactDto>>> GetByIds([FromQuery] List<string> ids)
+        {
+            if (ids.Count > MaxIdsPerRequest)
+            {
+                return BadRequest($"At most {MaxIdsPerRequest} ids can be requested at once.");
+            }
+
+            // A blank id could act as a missing filter and yield an unrelated contact.
+            if (ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("Ids must not be empty.");
+            }
+
+            // Lookups run one after another, as handlers may share request-scoped resources.
+            // Results are kept, also when null, so a repeated id is queried only once.
+            Dictionary<string, ContactDto> found = new Dictionary<string, ContactDto>();
+            List<ContactDto> response = new List<ContactDto>(ids.Count);
+            foreach (string id in ids)
+            {
+                if (!found.TryGetValue(id, out ContactDto contact))
+                {
+                    contact = await FindById(id);
+                    found.Add(id, contact);
+                }
+
+                response.Add(contact);
+            }
+
             return response;
         }
 
@@ -125,5 +172,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find a single Contact by Id.
+        /// </summary>
+        /// <param name="id">Contact id.</param>
+        /// <returns>First matching Contact, or null.</returns>
+        private async Task<ContactDto> FindById(string id)
+        {
+            // Reuses the general query with only Id set, so any filtering by id happens in the
+            // handler.
+            List<ContactDto> response = await _Mediator.Send(new ContactQuery { Id = id });
+            // FirstOrDefault returns null when no contact matches; any further matches are
+            // ignored.
+            return response.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
